A price list comes back as headers plus one flat list of rates, and nothing in the contracts says which rate applies to a given sale. Every client has to work out quantity breaks, units and validity dates alone, so two screens can quote different prices from the same data.

Callers should be able to ask the combined result for the rate that applies to a list, item, unit, quantity and day. They should get no rate when the list is unknown, inactive or out of its dates, or when no row fits. An unreadable date met during the lookup should raise an error. Existing data and requests must stay as they are.

PriceListsDto is a pure carrier today: it holds PriceLists and Rates and has no members beyond those two. Each rate row has a UomCode, a MinQty, a Rate and an optional ValidFrom, and each header has IsActive, ValidFrom and ValidTo. Together these fields decide a price, but the code never states how they combine. A consumer that wants one price has to invent the rule, and a second consumer can easily invent a slightly different one.

Suppose the active list RETAIL has two rows for item A1 in unit PCS, one with MinQty 1 and Rate 10, the other with MinQty 100 and Rate 8. For a quantity of 150, the present type can only hand over both rows, and a caller that takes the first match quotes 10. With the lookup, both rows satisfy the quantity test, the row with MinQty 100 ranks first, and the answer is 8. For a quantity of 99, only the row with MinQty 1 qualifies, so the answer is 10.

I want the rule to live in the contracts, because client and server both use these types and would then share one definition. The combined result is the natural entry point, since it is the only type that has the headers and the rates together. Two smaller questions belong to the rows themselves: whether a header is usable on a day, and whether a rate row fits an item, unit, quantity and day. Putting each test beside the fields it reads keeps FindRate short, and a screen that only needs to grey out expired lists can call the header test alone.

Nesting the rates under their headers would be another way to make them easier to find, but it would change the shape of the data that is sent, and it would still leave the choice between quantity breaks open. The server builds the result with new PriceListsDto(lists.AsList(), rates.AsList()), so the positional constructor has to keep its two parameters. I also make the new members methods and not computed properties, because serializers commonly write public properties out, and an extra field would then appear in the payload.

The order of preference needs care when several rows fit. I rank by MinQty first and by ValidFrom second. Every row can carry its own start date, so I read a later row as replacing an earlier one at the same quantity break, not as cancelling the other breaks. If two rows share MinQty 1, one without a date and Rate 10, the other starting 2025-06-01 with Rate 11, then a lookup for 2025-07-01 gives 11 and a lookup for 2025-05-01 gives 10. A missing ValidFrom becomes a null DateTime?, which sorts last in descending order, so the undated row acts as the fallback.

The dates are plain strings, and the comment above the header's ValidFrom says that nothing here parses them. That stops being true, so the comment has to change along with the behaviour. Parsing uses the invariant culture, so the machine's regional settings cannot alter a price. The time part is dropped on both sides, which makes ValidTo inclusive: a list that ends on 2025-03-31 is still usable at 15:00 that day. I expect the server to send dates in year-first order, but that still has to be checked, because a day-first string could be read with day and month swapped.

A blank or missing date leaves that end open. For text that is not a date at all, I let DateTime.Parse throw a FormatException. Treating such a value as open-ended would quietly quote a price that may have expired, and skipping the row would quietly quote a different break. The error stays contained, because a rate's date is only parsed after its list, item, unit and quantity have matched, and an inactive header returns before its dates are read.

Units are compared exactly, and the unit is a required argument. UomCode is nullable, and a row without a unit probably means the item's usual unit, but these types do not say so. A row with a null UomCode therefore answers only a request that also passes null. This is strict, but it avoids applying a box price to single pieces, and a caller who knows the usual unit can make a second call.

A header can also point to another list through BasedOnCode, with a percentage in BasedOnPct. I deliberately do not follow that link. Nothing in these types says whether the percentage is a markup, a discount or a share of the base price, and a guess would produce wrong amounts. The method's comment says that the base list is not consulted, so a null result is not mistaken for proof that the item has no price anywhere.

Tests should pin down the boundaries: a quantity equal to MinQty qualifies and one just below it does not, and both the first and the last valid day count. They should also cover an unknown list code, an inactive list, a unit mismatch, two dated rows at the same break, and a malformed date on a matching row. One more test should serialize a PriceListsDto and confirm that the output still holds only the two lists.

@@ -2,10 +2,13 @@
  * Holds the price-list data shared between client and server. Header rows report how many rates
  * each list has, and rate rows name both their list and their item. The combined result pairs the
  * headers with one flat list of rates rather than nesting rates under each header. The create and
- * update requests carry only header fields.
+ * update requests carry only header fields. The combined result can also pick the one rate that
+ * applies to an item, unit, quantity and day, so client and server share the same rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Talroria.Contracts
 {
@@ -21,7 +24,8 @@
         public string  Kind         { get; init; } = "";
         public string  Currency     { get; init; } = "";
         /// <summary>
-        /// Validity dates are plain strings, so nothing here parses them or checks their format.
+        /// Validity dates are plain strings and are not checked on arrival. They are parsed only
+        /// when IsUsableOn is asked about a day.
         /// </summary>
         public string? ValidFrom    { get; init; }
         public string? ValidTo      { get; init; }
@@ -34,6 +38,21 @@
         public bool    IsDefault    { get; init; }
         public bool    IsActive     { get; init; }
         public int     RateCount    { get; init; }
+
+        /// <summary>
+        /// True when the list is active and the day lies within its validity dates, both ends
+        /// included. A missing date leaves that end open.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            if (!IsActive)
+                return false;
+
+            var start = ValidityDate.Parse(ValidFrom);
+            var end   = ValidityDate.Parse(ValidTo);
+            return (start is null || start <= day.Date)
+                && (end   is null || end   >= day.Date);
+        }
     }
 
     /// One row inside a price-list's rate grid, with the item's code
@@ -53,6 +72,19 @@
         public decimal MinQty        { get; init; }
         public decimal Rate          { get; init; }
         public string? ValidFrom     { get; init; }
+
+        /// <summary>
+        /// True when this row fits the item, unit, quantity and day. Units must match exactly, so
+        /// a row without a unit only fits a request without one.
+        /// </summary>
+        public bool AppliesTo(string itemCode, string? uomCode, decimal qty, DateTime day)
+        {
+            if (ItemCode != itemCode || UomCode != uomCode || qty < MinQty)
+                return false;
+
+            var start = ValidityDate.Parse(ValidFrom);
+            return start is null || start <= day.Date;
+        }
     }
 
     /// <summary>
@@ -60,7 +92,37 @@
     /// </summary>
     public record PriceListsDto(
         List<PriceListDto>      PriceLists,
-        List<PriceListRateDto>  Rates);
+        List<PriceListRateDto>  Rates)
+    {
+        /// <summary>
+        /// Picks the rate with the highest quantity break reached, and the latest start date among
+        /// equal breaks. Null when the list is unknown or not usable that day, or when no row fits.
+        /// The list named in BasedOnCode is not consulted.
+        /// </summary>
+        public PriceListRateDto? FindRate(
+            string priceListCode, string itemCode, string? uomCode, decimal qty, DateTime day)
+        {
+            var list = PriceLists.FirstOrDefault(l => l.Code == priceListCode);
+            if (list is null || !list.IsUsableOn(day))
+                return null;
+
+            return Rates
+                .Where(r => r.PriceListCode == priceListCode)
+                .Where(r => r.AppliesTo(itemCode, uomCode, qty, day))
+                .OrderByDescending(r => r.MinQty)
+                .ThenByDescending(r => ValidityDate.Parse(r.ValidFrom))
+                .FirstOrDefault();
+        }
+    }
+
+    /// Reads validity strings. Blank means no limit; unreadable text throws FormatException.
+    internal static class ValidityDate
+    {
+        public static DateTime? Parse(string? text) =>
+            string.IsNullOrWhiteSpace(text)
+                ? null
+                : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).Date;
+    }
 
     /// Create / update request. Only the header, no rate rows.
     public record CreatePriceListRequest(
